In the package version list, selecting several versions still leaves Delete and Properties on offer, and Properties opens pages for the first version only. Offer these verbs only while a single version is selected, so nobody mistakes one item's properties for the whole selection's.

When the selection changes, the handler computes fMulti and, for a single ResultNode, ORs Delete and Properties into SelectionData.EnabledStandardVerbs. Nothing in that branch ever takes the two flags out again. So once a single version has been selected, growing the selection leaves both verbs on, unless SelectionData.Update resets them, which I doubt and which is worth checking. OnAddPropertyPages then takes SelectedNodes[0] whatever the count, so the sheet describes one version while several are highlighted.

The cure is to make the verb state follow the selection in both directions: OR the two flags in for a single ResultNode, and mask them out otherwise. I mask only these two instead of assigning StandardVerbs.None, so that any other verb enabled elsewhere survives. The alternative is to make both verbs work on many items, but the pages come from one NodePackageVersion, and deleting in a loop probably triggers list reloads that disturb the selection halfway through. The delete handler is probably written for a single item as well, which should be confirmed, and withdrawing the verb suits that.

Take one version selected, then three. Today the flags are Delete | Properties after the first step and, assuming Update leaves them alone, still Delete | Properties after the second; asking for properties gives the pages of the first of the three. With the change the second step leaves neither flag set. Going back to one version ORs both in again, so nothing is lost by passing through a multiple selection. A single item that is not a ResultNode also loses the two verbs, which is consistent with the existing condition.

I also want OnAddPropertyPages to return early when more than one node is selected, in case a request arrives without going through the verb. The check is for a count above 1, so an empty selection still behaves as it does now. The comment there, which says the first item is always used, has to change too. A test should pin down the flags across one, three and one selected items, and that no pages are added for three.

@@ -40,11 +40,16 @@
 			bool fMulti = SelectedNodes.Count > 1;
 			SelectionData.Update(this.SelectedNodes, fMulti, null, null);
 
-			// case one item is selected -> use the nodes selection object
+			// case one item is selected -> offer the verbs that act on a single item,
+			// otherwise withdraw them, they may be left over from the last selection
+			StandardVerbs singleItemVerbs = StandardVerbs.Delete | StandardVerbs.Properties;
 			if (!fMulti && SelectedNodes[0] is ResultNode)
 			{
-				SelectionData.EnabledStandardVerbs |= StandardVerbs.Delete;
-				SelectionData.EnabledStandardVerbs |= StandardVerbs.Properties;
+				SelectionData.EnabledStandardVerbs |= singleItemVerbs;
+			}
+			else
+			{
+				SelectionData.EnabledStandardVerbs &= ~singleItemVerbs;
 			}
 		}
 
@@ -62,7 +67,12 @@
 		{
 			try
 			{
-				// Always uses the first selected item, whatever the size of the selection.
+				// The pages describe one item only, so a multiple selection gets none.
+				if (SelectedNodes.Count > 1)
+				{
+					return;
+				}
+
 				NodePackageVersion sel = SelectedNodes[0] as NodePackageVersion;
 				sel.OnAddPropertyPages(propertyPageCollection);
 			}
